While typing a text note there is no way to back out. Escape does exactly what Return does: it commits whatever is in the editor, so a slip while editing an existing note overwrites its old wording, and a note started by mistake ends up on the drawing. Escape should abandon the typing instead. An existing note should return with the text it had before and be selected; a note that was only being created should disappear, leaving the current selection alone. Return, clicking elsewhere and changing tool should keep committing as they do today.

The key handler on the editor treats Keys.Return and Keys.Escape as one condition and calls FinalizeText for both. FinalizeText copies edit.Text into textItem.Text before anything else can look at it, so by the time the editor is gone the earlier wording is gone from the note too. Most users expect Escape to mean "never mind", and here it means "save". That is the whole gap: there is one way to close the editor, and it always commits.

Two examples show it. Suppose a note reads "North wall", the user opens it, ends up with "N" in the editor and presses Escape. Today textItem.Text becomes "N", the string is not empty, and the note goes back with a create record holding the shortened text. With the new behaviour the assignment never runs on that path, so the note goes back still reading "North wall". Now suppose the user clicks an empty spot, types "abc" and presses Escape. Today a note reading "abc" is added; afterwards nothing is added.

The useful property of the present code is that the note itself is only written to at the moment of closing. I therefore do not need to save a copy of the old text when the editor opens. Cancelling can simply skip the copy, and the item held in textItem still carries what it had. A saved string would be a second source of truth with nothing to add.

What cancelling cannot skip is putting an existing note back. The comment where the editor opens says that taking an existing note out of the list records a delete in history, and that closing adds it back with a create record. If Escape merely threw the editor away, the note would vanish from the drawing. So the cancel path for an existing note has to do the same re-adding, history record and InvokeItemChanged call as a commit.

That means undo history still gains a delete and a create even when the user cancels. I would prefer no trace at all, but that would mean either withdrawing a history entry or delaying the removal until commit. The first needs something from the history manager that I would have to check for, and the second changes what is drawn underneath the open editor. A balanced pair leaves the drawing right and matches what a commit with unchanged text already does, so I accept it.

A new note needs a different answer, so cancelling has to know which kind it is dealing with. I could infer it from empty text, as the commit path does, but that relies on whatever text a freshly made item starts with, and it would drop an existing note that happened to be empty. An explicit isNewItem flag, set whenever the editor opens, says what is meant and does not depend on either.

The flag has to come from whoever opens the editor. MouseDown creates a note and the arrow tool opens an existing one through Edit with an item and the helper. I keep Edit with its present signature and let it mean "existing note", so the arrow tool needs no change. Both routes go through a private OpenEditor that takes the extra argument. Because every opening assigns the flag, a stale value from an earlier session cannot leak into the next one.

Selection deserves care. MouseDown only creates a note when the selected item is not a TextAnnotationItem. If cancelling a new note selected that dropped note, the next click would fail the test and switch to the arrow tool instead of starting another note. So for a cancelled new note I leave the helper's selection untouched. For an existing note I select it, as a commit does. Committing empty text still selects the dropped note; that is today's behaviour and not part of this request.

With two ways to close, the shared work should exist once. Unsubscribing from SelectedToolChanged, detaching the key handler, removing the control from the panel, disposing it and clearing edit belong in CloseEditor. Re-adding the item with its history record belongs in PutItemBack. FinalizeText and CancelText then differ only in what they decide: whether the text is taken over, whether the note returns, and whether it is selected. FinalizeText has to read edit.Text before it calls CloseEditor, since the field is null afterwards.

Unsubscribing from the tool change matters just as much on the cancel path. If Escape left the handler attached, each later opening would add another subscription. The handler does check that edit is not null, so the damage would be quiet, but the subscriptions would pile up. Having CloseEditor own that step keeps the one-subscription-per-editor rule true for both endings.

I considered making a tool change or an outside click cancel as well, and decided against it. Those are ways of moving on to the next thing, and losing typed text there would be a nasty surprise. They keep calling FinalizeText. The opening comment of the file groups Return with Escape, so it has to describe the two outcomes separately.

Tests should pin down four cases. Opening "North wall", altering the editor and pressing Escape leaves one note with that text, selected. Typing in a new note and pressing Escape adds no item and no create record, and the next click opens a fresh editor. Return still commits altered text, and still drops an emptied note. Finally, changing tool after an Escape must not touch anything.

@@ -2,9 +2,11 @@
  * Lets the user place and edit text notes by laying a DevExpress TextEdit over the drawing panel.
  * A click on an existing text note selects it. A click elsewhere, with no editor open and no text
  * note selected, creates a new item and opens the editor at that point. The open editor is closed
- * and its text committed by Return or Escape, by the next click, or by a change of tool. The edit
- * and textItem fields are set by Edit and cleared by FinalizeText, and aHelper keeps the helper
- * that Edit received so the closing paths can reach it.
+ * and its text committed by Return, by the next click, or by a change of tool. Escape closes it
+ * without committing: an existing note keeps the text it had, and a note that was only being
+ * created is dropped. The edit and textItem fields are set by OpenEditor and cleared when the
+ * editor closes through FinalizeText or CancelText, and aHelper keeps the helper that OpenEditor
+ * received so the closing paths can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private AnnotationHelper aHelper;
         private TextAnnotationItem textItem = null;
         private TextEdit edit = null;
+        // Whether the open editor belongs to a note that is still being created. CancelText drops
+        // such a note instead of putting it back.
+        private bool isNewItem = false;
 
         public TextTool() {
             // Seeds the size that ToolBox remembers for this tool the first time the tool is
@@ -43,7 +48,7 @@
             if (edit == null && !(helper.SelectedAnnotationItem is TextAnnotationItem)) {
                 textItem = helper.ItemFactory.CreateAnnotationItem<TextAnnotationItem>();
                 textItem.StartPoint = helper.PositionManager.GetPointOnImage(e.Location);
-                Edit(textItem, helper);
+                OpenEditor(textItem, helper, true);
             }else {
                 if (edit != null) {
                     FinalizeText();
@@ -53,37 +58,47 @@
             base.MouseDown(e, helper);
         }
         private void FinalizeText() {
-            // Edit subscribes each time it opens an editor, so unsubscribing here keeps at most
-            // one subscription per open editor.
-            aHelper.Toolbox.SelectedToolChanged -= Toolbox_SelectedToolChanged;
             textItem.Text = edit.Text;
-			aHelper.aPanel.Controls.Remove(edit);
-			edit.Dispose();
-            edit = null;
+            CloseEditor();
             // Empty text drops the note: it is neither put back in the list nor recorded in
             // history, yet it still becomes the selection below.
             if (!string.IsNullOrEmpty(textItem.Text)) {
-                aHelper.AddAnnotationItem(textItem);
-                HistoryItem created = new HistoryItem();
-                created.Create(textItem);
-                aHelper.HistoryManager.AddHistoryItem(created);
-                aHelper.InvokeItemChanged();
+                PutItemBack();
             }
             aHelper.SelectedAnnotationItem = textItem;
             textItem = null;
             aHelper.InvalidateControl();
         }
+        private void CancelText() {
+            CloseEditor();
+            // The typed text was never copied to the note, so an existing note goes back with the
+            // text it had. A new note is dropped and the selection left alone, so that the next
+            // click can create another one.
+            if (!isNewItem) {
+                PutItemBack();
+                aHelper.SelectedAnnotationItem = textItem;
+            }
+            textItem = null;
+            aHelper.InvalidateControl();
+        }
         private void edit_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
-                edit.KeyDown -= edit_KeyDown;
+            if (e.KeyCode == Keys.Return) {
                 FinalizeText();
+            }else if (e.KeyCode == Keys.Escape) {
+                CancelText();
             }
         }
+        // Opens the editor on a note that already exists.
         internal void Edit(TextAnnotationItem item, AnnotationHelper helper) {
+            OpenEditor(item, helper, false);
+        }
+        private void OpenEditor(TextAnnotationItem item, AnnotationHelper helper, bool isNew) {
+            isNewItem = isNew;
             aHelper = helper;
             aHelper.Toolbox.SelectedToolChanged += Toolbox_SelectedToolChanged; ;
             // Taking an existing note out of the list records a delete in history. FinalizeText
-            // adds it back with a create record if its text is not empty.
+            // adds it back with a create record if its text is not empty, and CancelText does so
+            // whatever its text is.
             aHelper.RemoveAnnotationItem(item);
             aHelper.InvalidateControl();
             textItem = item;
@@ -99,6 +114,22 @@
             edit.SelectAll();
             edit.Focus();
         }
+        private void CloseEditor() {
+            // OpenEditor subscribes each time it opens an editor, so unsubscribing here keeps at
+            // most one subscription per open editor.
+            aHelper.Toolbox.SelectedToolChanged -= Toolbox_SelectedToolChanged;
+            edit.KeyDown -= edit_KeyDown;
+            aHelper.aPanel.Controls.Remove(edit);
+            edit.Dispose();
+            edit = null;
+        }
+        private void PutItemBack() {
+            aHelper.AddAnnotationItem(textItem);
+            HistoryItem created = new HistoryItem();
+            created.Create(textItem);
+            aHelper.HistoryManager.AddHistoryItem(created);
+            aHelper.InvokeItemChanged();
+        }
         void Toolbox_SelectedToolChanged(object sender, EventArgs e) {
             if (edit != null)
                 FinalizeText();
